The second tutorial level spells out the same behaviour several times over. The two "switch the ball" prompts repeat one staging sequence, the two "shoot here" prompts repeat another that differs only in which monsters are lit, the cannon tap is handled by two identical branches, and the monster order is a column of single-value additions that is hard to read as a sequence. Tuning the tutorial means finding and matching every copy. Please have each of these stated once. Players should notice nothing: same texts, hand positions, lit monsters, freezing, order and step progression.

The trouble here is repetition rather than a wrong result. The tutorial teaches two gestures, switching the ball and aiming a shot, and asks for each of them twice. The code follows that script literally, so the second round of each gesture is a second copy of the first. Anyone adjusting how a prompt looks has to know that a twin exists a few cases further down and keep the two in agreement by hand.

The switch prompts are steps 1 and 4 in StepCheck. Both call ShowLabel with secondT, both put the hand at the ShootPoint position plus new Vector3(0, 80, -1), and both then call OnFrozenByTutorial. Only the sentence differs. The explanation of the 80-unit offset sits in step 1 alone, so someone reading step 4 gets the same expression without its reason. One method taking the label covers both, and the comment moves there with the code.

The shot prompts are steps 2 and 6. Each shows a label, walks GetMyList calling Dark(true) on every Monster, calls Dark(false) on two neighbours, and places the hand over the first of the two. Step 2 uses indices 0 and 1, step 6 uses 4 and 5. In both cases the second lit monster is the first plus one and the hand goes to the first, so a single index describes the whole difference beyond the text.

There is one real difference between those two that I must not smooth over. Step 6 calls OnFrozenByTutorial after placing the hand, and step 2 does not. Step 1 has already frozen the list just before step 2, which is probably why. Whether a second freeze is harmless depends on code I would have to check, and a refactor should not rest on that. So the shared method leaves freezing out, its summary says so, and step 6 keeps its own call after it.

I considered a boolean parameter for the freeze instead. It would let one method do everything, but a bare true or false at the call site says little, and only one of the two callers would ever pass true. Leaving the explicit call in step 6 is plainer. The switch prompts are different: both of their callers freeze, so there the call belongs inside the shared method.

In CheckAdd the cannon tap has the same problem. Case 4 tests that e.Selection is not null and is named "cannon", calls OnChangeMonster and raises step. Case 1 has the same test, and its comment describes the same two actions. Since the switch works on step itself, stacking the case 4 label under case 1 is enough. No helper is needed, because step++ is relative and carries 1 to 2 and 4 to 5 without knowing which step it is in.

The old case 4 arm has to go at the same moment, because C# rejects a switch with two identical labels. The neighbouring arms for 3 and 5 only break, and I leave them: they state that a tap does nothing during those steps, and they duplicate no logic. Moving case 4 up beside case 1 does not disturb them, since the order of arms in a switch over distinct constants has no effect on which one is chosen.

The monster order is the last piece. It is a List<int> filled by twenty-five Add calls, one value per line. A collection initializer holds the same values in five rows of five and can be read as a sequence at a glance. The compiler turns such an initializer into Add calls in written order, so the list has the same contents before list.Reverse() runs, and the comment about the last entry added leading the list remains true.

That order deserves a careful check, because a slip in transcription would still compile and would quietly change the level. The values are 2, 2, 2, 1, 2, then 1, 2, 2, 2, 2, then 1, 1, 2, 2, 2, then 1, 1, 2, 2, 1, and finally 1, 2, 2, 1, 0. That makes fifteen twos, nine ones and a single zero. After the reversal the list begins 0, 1, 2, 2, 1 under the present lines, and it begins the same way under the new ones.

Take a concrete tap: step is 4 and the player lifts a finger over the object named "cannon". Today the separate case 4 arm calls OnChangeMonster and step becomes 5. With the labels stacked, the shared arm does the same and step again becomes 5. If the selection is null, or is some other object, the condition fails in either form and step stays 4, so no progress is made.

Now take the staging of step 6 with a list of eight monsters. Today all eight are darkened, numbers 4 and 5 are lit again, the hand goes above number 4, and the list is frozen. With index 4 passed in, index + 1 is 5, so the same two are lit, the hand lands at the same offset from the same monster, and the freeze follows. For step 2 the index is 0, which lights 0 and 1 and freezes nothing.

Short lists behave as they do now too. With only five monsters at step 6, asking for element 5 goes wrong today after the label is shown, everything is darkened and number 4 is lit. The shared method reaches that lookup at the same point, having done the same work. Adding a bounds check would be a change of behaviour and a separate decision, so I keep the access as it is, including fetching GetMyList afresh each time instead of holding it in a local.

I could go further and describe every step in a table of label, target and freeze flag that StepCheck interprets. That would suit a tutorial made only of prompts, but the neighbouring steps also wait on timers or pass straight through, so the table would need escape hatches. Lifting the two shapes into the base class is tempting as well, yet that touches other levels. Two methods without an access modifier, like StepAdd, keep the effect local; it is still worth checking that the base class has no members with the same names.

For tests, the useful thing to pin is observable sequence. Staging steps 1 and 4 should give label, hand, freeze in that order; step 2 should give label, darkening, two lit monsters and hand with no freeze; step 6 should give the same around 4 and 5 with a freeze at the end. A cannon tap in steps 1 and 4 should switch the ball once and advance, from 1 to 2 and from 4 through 5 to 6, and a tap elsewhere should do neither. The monster order should be compared element by element with the twenty-five values, since its length alone would miss a swapped pair.

@@ -27,32 +27,14 @@
 	{
         InGameUI.Instance.TutorialCD(true);
 
-        List<int> list = new List<int>();
-		 list.Add(2) ;
-				 list.Add(2) ;
-				 list.Add(2) ;
-				 list.Add(1) ;
-				 list.Add(2) ;
-				 list.Add(1) ;
-				 list.Add(2) ;
-				 list.Add(2) ;
-				 list.Add(2) ;
-				 list.Add(2) ;
-				 list.Add(1) ;
-				 list.Add(1) ;
-				 list.Add(2) ;
-				 list.Add(2) ;
-				 list.Add(2) ;
-				 list.Add(1) ;
-				 list.Add(1) ;
-				 list.Add(2) ;
-				 list.Add(2) ;
-				 list.Add(1) ;
-				 list.Add(1) ;
-				 list.Add(2) ;
-				 list.Add(2) ;
-				 list.Add(1) ;
-				 list.Add(0) ;
+        List<int> list = new List<int>
+        {
+            2, 2, 2, 1, 2,
+            1, 2, 2, 2, 2,
+            1, 1, 2, 2, 2,
+            1, 1, 2, 2, 1,
+            1, 2, 2, 1, 0
+        };
 
 		// Reversed, so the last entry added leads the list handed to MonsterListMgr.
 		list.Reverse();
@@ -83,6 +65,7 @@
 		switch (step)
 		{
 		case 1:
+		case 4:
 		// Only a tap whose selection is named "cannon" counts. It calls OnChangeMonster and
 		// advances; any other tap, or a null selection, is ignored.
 		if (e.Selection != null && e.Selection.name == "cannon")
@@ -98,13 +81,6 @@
 			break;
 		case 3:
 			
-			break;
-		case 4:
-			if (e.Selection != null && e.Selection.name == "cannon")
-			{
-				ShootPoint.Instance.OnChangeMonster();
-				step++;
-			}
 			break;
 		case 5:
 			break;
@@ -134,28 +110,11 @@
 	            Invoke("StepAdd", 5.0f);
 	            break;
 	        case 1:
-                ShowLabel("点击角色的中心，可以切换小球哦~", secondT);
-                // Hand placed 80 units above the shooter, where the cannon tap is expected.
-                InGameUI.Instance.ShowHandAt(ShootPoint.Instance.transform.position + new Vector3(0, 80, -1));
-               
-
-                MonsterListMgr.Instance.OnFrozenByTutorial();
-
+                PointAtShooter("点击角色的中心，可以切换小球哦~");
 	            break;
 
 	        case 2:
-                ShowLabel("消除前面的黄色小球把！", secondT);
-	           
-
-                foreach (Monster item in MonsterListMgr.Instance.GetMyList())
-                {
-                    item.Dark(true);
-                }
-
-                MonsterListMgr.Instance.GetMyList()[0].Dark(false);
-                MonsterListMgr.Instance.GetMyList()[1].Dark(false);
-
-                InGameUI.Instance.ShowHandAt(MonsterListMgr.Instance.GetMyList()[0].transform.position + new Vector3(0, 80, -1));
+                PointAtMonsters("消除前面的黄色小球把！", 0);
 			
 	            break;
 
@@ -165,26 +124,14 @@
             DisLeadAndWait(1.5f);
                 break;
             case 4:
-                ShowLabel("再试一次，切换小球的颜色！", secondT);
-	            
-                InGameUI.Instance.ShowHandAt(ShootPoint.Instance.transform.position + new Vector3(0, 80, -1));
-                MonsterListMgr.Instance.OnFrozenByTutorial();
+                PointAtShooter("再试一次，切换小球的颜色！");
 	            break;
 	        case 5:
 	            // No wait or prompt here: StepAdd raises step to 6 and stages it within this call.
 	            StepAdd();
 	            break;
             case 6:
-                ShowLabel("尝试在更合适的位置发射小球把！", secondT);
-	           
-
-                foreach (Monster item in MonsterListMgr.Instance.GetMyList())
-                {
-                    item.Dark(true);
-                }
-                MonsterListMgr.Instance.GetMyList()[4].Dark(false);
-                MonsterListMgr.Instance.GetMyList()[5].Dark(false);
-                InGameUI.Instance.ShowHandAt(MonsterListMgr.Instance.GetMyList()[4].transform.position + new Vector3(0, 80, -1));
+                PointAtMonsters("尝试在更合适的位置发射小球把！", 4);
                 MonsterListMgr.Instance.OnFrozenByTutorial();
                 break;
             case 7:
@@ -208,6 +155,35 @@
 	}
 
     /// <summary>
+    /// Shows the label, places the hand over the shooter and freezes the monsters.
+    /// </summary>
+    void PointAtShooter(string label)
+    {
+        ShowLabel(label, secondT);
+        // Hand placed 80 units above the shooter, where the cannon tap is expected.
+        InGameUI.Instance.ShowHandAt(ShootPoint.Instance.transform.position + new Vector3(0, 80, -1));
+        MonsterListMgr.Instance.OnFrozenByTutorial();
+    }
+
+    /// <summary>
+    /// Shows the label, darkens every monster except the pair starting at index and places the
+    /// hand over the first of that pair. Does not freeze; a step that needs it does so itself.
+    /// </summary>
+    void PointAtMonsters(string label, int index)
+    {
+        ShowLabel(label, secondT);
+
+        foreach (Monster item in MonsterListMgr.Instance.GetMyList())
+        {
+            item.Dark(true);
+        }
+        MonsterListMgr.Instance.GetMyList()[index].Dark(false);
+        MonsterListMgr.Instance.GetMyList()[index + 1].Dark(false);
+
+        InGameUI.Instance.ShowHandAt(MonsterListMgr.Instance.GetMyList()[index].transform.position + new Vector3(0, 80, -1));
+    }
+
+    /// <summary>
     /// Raises step and re-runs StepCheck; also called directly by case 5.
     /// </summary>
     void StepAdd()
